A signal that declares an argument type only delivers values of exactly that type. An instance of a subclass is refused, although a handler written for the base class could take it. This bites MyButton first: anyone who derives a button from it finds that pressing the button never reaches the bound handler. Let a signal opt in to values whose type derives from the declared one, or implements it when it is an interface, and have MyButton's press signal do so. Signals that do not opt in must stay as strict as they are today.

The type check in Invoke(object value) compares two strings: argType, which the constructor fills with the full name of the declared type, and the full name of value.GetType(). GetType() gives the runtime type, so the comparison only succeeds when the value is an instance of precisely the declared class. The comment above the condition admits this openly: an instance of a subclass is rejected.

For a plain data signal that strictness may be what someone wants, but for MyButton it works against the class. onPress is built with typeof(MyButton), and its comment says this is done so that Invoke(this) passes the check. That promise holds only while this is a MyButton and nothing more specific. MyButton is a public, unsealed MonoBehaviour, so deriving from it is an ordinary thing to do, and the derived class inherits a press signal that refuses the object that owns it.

Take a class ToggleButton : MyButton, outside any namespace. argType is "MyButton" and value.GetType().FullName is "ToggleButton". Under the present condition "MyButton".Equals("ToggleButton") is false, so SendMessage(method, value) is not reached and the handler never runs. With the new check and the option switched on, the first comparison fails in the same way, but the walk then moves to the base type, finds "MyButton", and the message goes out with the ToggleButton as its argument. A plain MyButton gives "MyButton" against "MyButton" and is accepted at the first comparison in both cases.

I do not want to loosen the check for every signal. Somebody may lean on the exact match, and a signal built with only a type should keep meaning what it means now. So the leniency becomes a public bool on Signal, acceptDerived, which is false unless set. It sits next to argType as an ordinary public field, which suits a [Serializable] class whose whole point is being configured in the inspector: a designer can tick it there without touching code. A second constructor taking the type and the flag covers signals declared in code, and it chains to the existing one so the full name is still derived in a single place.

The obvious alternative is to turn argType back into a Type and ask IsAssignableFrom. I avoid it because argType holds a full name without an assembly. Type.GetType with such a name looks only in the calling assembly and the core library, so a type declared in another assembly would come back as null and a legitimate value would be refused. Starting from the value avoids the lookup altogether: its runtime type is already at hand, and so are its base types and interfaces, each with a full name that can be compared to the stored string just as the present code does.

Interfaces deserve to be part of this. A signal declared with an interface type can never deliver anything today, since no object has an interface as its runtime type. Walking BaseType alone would leave that gap, because interfaces do not appear in the base chain. GetInterfaces returns those the type implements, including inherited ones, so one loop over it is enough. The exact comparison stays first, which means the common case costs the same as now and the reflection only happens for an opted-in signal whose value is not an exact match.

The check moves into a small private method, AcceptsType, so the condition in Invoke stays readable and the order of the three steps is plain. A null value still fails at value.GetType() exactly where it does now, because that call remains in the condition. An unrelated type, say a string sent to a signal declared for MyButton, matches neither its bases nor its interfaces and is still refused, with or without the option.

Serialization is the one point I want to verify in the editor. The new field is additional, and target, method and argType keep their names and meaning, so existing bindings should load as before. Buttons already saved in scenes carry no value for acceptDerived; Unity probably keeps what the field initialiser of onPress sets, which is true, but that should be checked on an existing scene. If it turned out otherwise, such a button would merely remain strict until the box is ticked. Handlers are unaffected, as a method taking a MyButton should accept a derived instance through SendMessage.

The existing tests create Door and MyButton by adding them as components to fresh game objects, and both keep their parameterless construction, so that setup goes on working. A plain MyButton bound to a Door also passes the check by exact match as before.

Tests should pin down both sides of the option. With it off, a derived instance must not reach the handler. With it on, a direct subclass, a subclass two levels down and an implementer of a declared interface must all arrive, while an unrelated type must not. One more case should press a subclass of MyButton and confirm that the bound handler runs, since that is the behaviour users will actually notice.

@@ -26,8 +26,9 @@
 {
 	/// <summary>
 	/// argType is set to MyButton's full name so that Invoke(this) passes the type check.
+	/// Derived types are accepted, so that it also passes for a subclass of MyButton.
 	/// </summary>
-	public Signal onPress = new Signal(typeof(MyButton));
+	public Signal onPress = new Signal(typeof(MyButton), true);
 	
 	#region UnityEngine.EventSystems.IPointerUpHandler implementation
 	public void OnPointerUp (UnityEngine.EventSystems.PointerEventData data)
@@ -49,6 +50,12 @@
 	public string method;
 	public string argType;
 
+	/// <summary>
+	/// When set, a value whose type derives from argType, or implements it if it is an
+	/// interface, is accepted as well. Otherwise the type must match exactly.
+	/// </summary>
+	public bool acceptDerived;
+
 	public Signal ()
 	{
 	}
@@ -57,6 +64,12 @@
 	public Signal (Type argType)
 	{
 		this.argType = argType.FullName;
+	}
+
+	// A signal can also accept values of types derived from the signal data type.
+	public Signal (Type argType, bool acceptDerived) : this(argType)
+	{
+		this.acceptDerived = acceptDerived;
 	}
 
 	// Sends the message to the bound signal handler method
@@ -78,9 +91,8 @@
 		{
 			if (target != null && !string.IsNullOrEmpty(method))
 			{
-				// The type must match exactly by full name, so an instance of a subclass is
-				// rejected.
-				if (argType.Equals(value.GetType().FullName))
+				// An instance of a subclass is rejected unless acceptDerived is set.
+				if (AcceptsType(value.GetType()))
 				{
 					target.SendMessage(method, value);
 				}
@@ -96,6 +108,42 @@
 			// Without argType the value is dropped and the handler is called with no argument.
 			Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Checks the type of a value against argType. Types are compared by full name, because
+	/// argType is stored as a string without its assembly.
+	/// </summary>
+	bool AcceptsType (Type valueType)
+	{
+		if (argType.Equals(valueType.FullName))
+		{
+			return true;
+		}
+
+		if (!acceptDerived)
+		{
+			return false;
+		}
+
+		for (Type type = valueType.BaseType; type != null; type = type.BaseType)
+		{
+			if (argType.Equals(type.FullName))
+			{
+				return true;
+			}
+		}
+
+		// Interfaces are not part of the base type chain.
+		foreach (Type type in valueType.GetInterfaces())
+		{
+			if (argType.Equals(type.FullName))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
 
